A value in a definition file cannot contain a semicolon, because the first ; always ends it. It also cannot contain //, because the rest of that line is dropped as a comment, even inside a value. Leading and trailing spaces are always trimmed away, so separators and patterns that need them cannot be written at all.

Values should be quotable. A value that begins with " should run to its closing quote and keep ;, // and spaces as written, with "" standing for a literal quote. A quote that never closes should be reported at the line where it opens.

Existing unquoted values must read exactly as before. The one change is that a value which already starts with " loses its surrounding quotes. If such a value has text after its closing quote, that now counts as an error.

The parser works in two modes, and `name` decides which one it is in. While `name` is null, characters gather in `token` until =, { or } gives them a meaning. Once = has set `name`, every character is appended to `token` until the next ;. At that point the token is trimmed and stored with `current.SetValue`. The comment check runs before either mode. It fires on any pair of slashes and skips ahead to just before the newline. The header comment says outright that this also applies inside a value.

Together, these rules mean no value can hold ;, no value can hold //, and no value can keep leading or trailing spaces. Take "pattern = a//b;" followed by "size = 4;" on the next line. Today the comment check swallows "//b;". The newline and the whole next line then go into the value, because = and the rest are plain characters in value mode. The ; after 4 stores "a\nsize = 4" under pattern, and size is never defined. The input looks reasonable, the result is silently wrong, and nothing in the syntax lets the author say what they meant.

I want quoted values. A value whose first non-blank character is " is read literally up to the closing ". Inside it, ; and // are ordinary characters and newlines are kept. A doubled "" stands for one quote. I choose "" over a backslash escape because these files hold paths. The settings file is read from a Windows-style base directory, so values like C:\dir\ are likely. A backslash escape would make a trailing backslash before the closing quote impossible to write, and it would force doubling every backslash in a path. With "", backslashes stay literal.

For the state, I add two flags beside `name`. `quoted` is true between the quotes. `quote_closed` is true from the closing quote until the ;. I also add `quote_line`, which records where the opening quote stood, in the same way that `value_line` records where = stood. The comment check gains a `!quoted` condition, so // inside quotes passes through. The quoted branch sits right after the newline counter, so line numbers still advance for newlines inside a quoted value. In that branch, a quote followed by another quote appends one " and steps past the second. A quote followed by anything else ends the quoted part. Every other character is appended as it is.

Value mode then handles three new cases. A " opens a quote only while the token so far is blank after trimming. Any spaces or newlines between = and the quote are cleared with the token, so "a = \"x\";" and "a =\n  \"x\";" both give x. A quote in the middle of an unquoted value, such as a = 5" wide;, is still a plain character. After the closing quote, only whitespace may come before the ;. Comments are already skipped by the earlier check, because `quoted` is false again by then. Anything else throws, with the current line, saying that the value has text after its closing quote. I reject such text because gluing "x" y into one value would leave it unclear whether the quotes or the spaces were meant. On the ;, a closed quoted value is stored untrimmed, since keeping the text between the quotes exactly is the point. Unquoted values still go through Trim as before. `quote_closed` is reset together with `name`.

At the end of the text I add one check ahead of the existing ones. If `quoted` is still true, the exception gives the file, `quote_line` and the name, and says the quoted value has no closing ". Without that check, an unclosed quote would fall through to the "has no ;" message at `value_line`, which points at the = instead of the quote. Those two lines can lie far apart when the quote has run on and swallowed the rest of the file. A closed quote with no ; after it still reaches the existing "value of ... has no ;." error unchanged, because `name` is still set.

Here are the two examples under the new lines. The text pattern = "a//b"; now stores a//b, and the size line after it is read on its own and gives 4. The text sep = "; "; stores a semicolon followed by one space. Today the same line stores a single " under sep. The trailing space, " and ; then fall outside value mode and stay in `token`, where they are trimmed into the start of the next name. And quote = """x"""; opens a quote, reads "" as ", then x, then "" as ", and then closes, so the stored value is "x" with its quotes.

There is one compatibility cost, and I state it in the task. Today a value written as "x" is stored with its quotes, because quotes are ordinary characters. After this change it becomes x. A value like "x" y used to be stored as it stood, and now it throws. Unquoted values, including those with quotes in the middle, the collection syntax, the name handling in the switch and the other two error messages stay exactly as they are. The settings file used by the packer and the task files are probably written without leading quotes, but that still needs a look before relying on it.

Another approach the code suggests is to stop treating // as a comment inside values. That fixes URLs and paths, but it breaks every file that comments after a value on the same line, and it does nothing for ; or spaces. An escape for ; alone would leave // broken. Quoting covers all three problems, and it only touches values that choose it.

Tests should pin down several cases. A quoted value containing ;, // and leading and trailing spaces must come back byte for byte. "" must give a single quote, and an empty pair of quotes must give an empty string. Whitespace and a comment between the closing quote and ; must be accepted. Text there must raise the new error with the right line. An unterminated quote must be reported at the quote's line, not at the = line. A multi-line quoted value followed by an error must still report later line numbers correctly. An unquoted value containing a mid-value quote must still be stored unchanged.

Both comments that describe the format get updated. The header now says that // inside a value is skipped unless the value is quoted, and it explains the quote rules. The class summary mentions quoted values.

@@ -2,8 +2,10 @@
  * Turns a definition file into a DefValueArray tree in one pass over its characters. Text gathers
  * in token until a control character: = makes it a name and switches to value mode, where
  * everything up to the next ; becomes the value; { makes it the name of a new child collection;
- * and } returns to the parent. // skips the rest of the line, also inside a value. Errors name the
- * file and the line where the unfinished value or collection started.
+ * and } returns to the parent. // skips the rest of the line, also inside a value, unless the value
+ * is quoted: a value that begins with " runs to the next lone ", with ; and // kept as they are and
+ * "" standing for one ". Errors name the file and the line where the unfinished value, quote or
+ * collection started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Reads definition files: name = value; pairs and named collections between { and }, with // comments
+    /// and "quoted" values that keep ;, // and spaces
     /// </summary>
     public static class DefValueParser
     {
@@ -25,13 +28,17 @@
             Stack<int> open_lines = new Stack<int>();
             StringBuilder token = new StringBuilder();
             string name = null;
-            int line = 1, value_line = 0;
+            // quoted is true between the quotes of a value, quote_closed after its closing quote
+            // until the ;.
+            bool quoted = false, quote_closed = false;
+            int line = 1, value_line = 0, quote_line = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Stops before the newline so that it is still counted below.
-                if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+                // Stops before the newline so that it is still counted below. Inside quotes // is
+                // part of the value.
+                if (!quoted && c == '/' && i + 1 < text.Length && text[i + 1] == '/')
                 {
                     while (i + 1 < text.Length && text[i + 1] != '\n') i++;
                     continue;
@@ -39,14 +46,54 @@
 
                 if (c == '\n') line++;
 
+                // Inside quotes, ;, // and newlines are plain characters of the value, and ""
+                // stands for one ".
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            token.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            quote_closed = true;
+                        }
+                    }
+                    else
+                    {
+                        token.Append(c);
+                    }
+                    continue;
+                }
+
                 // In value mode, {, } and = are plain characters of the value, and newlines are
                 // kept until Trim.
                 if (name != null)
                 {
                     if (c == ';')
                     {
-                        current.SetValue(name, token.ToString().Trim());
+                        // A quoted value is kept exactly as written between its quotes.
+                        current.SetValue(name, quote_closed ? token.ToString() : token.ToString().Trim());
                         name = null;
+                        quote_closed = false;
+                        token.Clear();
+                    }
+                    else if (quote_closed)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            throw new Exception(path + " line " + line + ": value of " + name + " has text after its closing quote.");
+                        }
+                    }
+                    else if (c == '"' && token.ToString().Trim().Length == 0)
+                    {
+                        // A value that begins with " is quoted; the whitespace before it is dropped.
+                        quoted = true;
+                        quote_line = line;
                         token.Clear();
                     }
                     else
@@ -87,6 +134,11 @@
                 }
             }
 
+            if (quoted)
+            {
+                throw new Exception(path + " line " + quote_line + ": quoted value of " + name + " has no closing \".");
+            }
+
             if (name != null)
             {
                 throw new Exception(path + " line " + value_line + ": value of " + name + " has no ;.");
